When the J1939 definitions file fails to load partway through, for example because a record has a priority of 300 or holds more records than the table can take, the program ends up in a mixed state. The lists show only the records read before the failure. The arrays mix new records with leftovers from the earlier table. The definition count still has its old value. A later save can then write that mix back to disk.

A failed load should leave the definitions table and all nine lists exactly as they were before the call, and still show the error message. One visible consequence: after a failed load, no records from the bad file appear at all, not even the ones read before the error.

The loader writes straight into the fifteen parallel arrays of Global_variables as it reads each field. It also empties all nine combo boxes before the first line is read and adds each record's text to them as soon as the record is complete. `TotalSPNmessages` is assigned only after the terminating record is reached. The catch block admits what this means: "the lists and arrays keep whatever was loaded before the failure" and `TotalSPNmessages` keeps its previous value. Those three pieces of state then disagree.

Several things can make the load fail. The checked casts throw `OverflowException` for a priority or source address outside 0 to 255 and for out-of-range start bits, rates and limits. Indexing past the end of the arrays also throws when a file holds more records than they have room for. In every case the exception lands in the catch block after some slots have been overwritten and the lists have been emptied.

Here is a concrete case. A table with five entries is loaded, so `TotalSPNmessages` is 4. The user then reloads a file whose first three records are fine and whose fourth has "PGN priority=300". Today the loop stores records 0 to 2 and adds three items to each list. In slot 3 it writes SPN number, title, units, limits, data length, resolution, offset, PGN number, PGN title, start bit and transmit rate, then throws on the byte cast. Slot 3 ends up half new and half old, and slot 4 is wholly old. The lists have three items while `TotalSPNmessages` still says five entries. Selecting anything by index is now unreliable, and `SaveJ1939definitions` would write all five slots, including the hybrid.

The state must not end up like that. I see two ways to make it consistent. One is to accept the partial load and set `TotalSPNmessages` to k - 1 in the catch block, so the count matches the k records that were fully stored and listed. That is simple, but it throws away the rest of the previous table for a file the user has been told failed. The delete path saves and then reloads, so a partial table would also be one careless save away from truncating the file. The other way is all or nothing, and that is what the message box implies. I am going with all or nothing.

For the arrays, I take a snapshot before reading and put it back on failure. I could stage each record in typed locals and copy them over on success, but that touches every field assignment in the loop. It also means guessing the element type of each global array. Cloning is type-agnostic. Every member of `Global_variables.J1939*` is an array, so `Clone()` cast to `Array` copies it whatever its element type. `Array.Copy` puts the clone back slot for slot, because the loader only assigns elements and never reallocates the arrays, so the lengths match.

I will gather the fifteen arrays in one small helper that returns them in a fixed order. A snapshot helper clones them and a restore helper copies the clones back, both relying on that order. The clones cost fifteen array copies per load, which is negligible next to opening the file.

For the lists, nothing needs restoring if they are never touched while reading. Each record's text is still built exactly as today, including the "(P)" form and the " *" empty-field marker. It is collected in a `List<string>` instead of being added, which needs `System.Collections.Generic` imported. Once the terminator is reached and the reader is closed, all nine lists are cleared and refilled from that collection in the same order. A list position therefore still equals array index k, as the existing comments promise.

Order matters on the success path. I rebuild the lists before assigning `TotalSPNmessages`. If anything in the rebuild threw, the catch block would restore the arrays, and the count must not already have moved. Keeping the count assignment last means every exception path leaves count and arrays from the same moment.

The snapshot is taken inside the try block, with its variable declared before it as null. If the arrays cannot even be cloned, the failure goes through the same message box as before rather than escaping the method. The catch block restores only when a snapshot exists. The terminator's 0 that a successful load leaves in `J1939SPNnumber[k]` is unchanged. On failure, that slot is restored along with everything else.

Under the new lines, the same example ends differently. The five-entry table reloads a file whose fourth record has priority 300. The loop stages three texts and overwrites slots 0 to 2 and part of slot 3, then throws. The catch block copies all fifteen snapshots back, so slots 0 to 4 hold exactly what they held. The lists were never cleared and still show five items, and `TotalSPNmessages` is still 4. The message box appears as before. A good file with three records loads as it does now: three items in every list, `TotalSPNmessages` 2, and a 0 in `J1939SPNnumber[3]`.

One edge case deserves thought. At startup, the form's load handler checks for the file and then loads it. If that first load fails, the table is whatever `Global_variables` starts with, probably empty, and the lists stay empty. Today the user would see the records before the bad one. Showing nothing from a file that was reported as unreadable is the consistent outcome, and the task says so.

The delete path calls save and then load. The save writes exactly what the arrays hold, so the reload should succeed. If it did fail, the arrays would revert to the post-delete table with the matching count, but the lists would still show the pre-delete items, one more than the table. That path was already broken before, the file it just wrote comes from those same arrays, and I leave it alone.

Several comments need correcting. The comment over the list clearing now explains the staging. The "stored and listed" comment beside the k increment becomes "stored and staged". The catch-block comment now describes the restore. Comments about individual casts stopping the load still hold.

A test should load a good file first and record the count, a few array values and every list's item count. It should then load a file with an out-of-range priority in a middle record and assert that all of those are unchanged. A second test should load a file with more records than the arrays hold and check the same thing. The message box needs the test harness's usual handling. Existing tests that load a good file and then call `LoadSPNcomboBoxes` should see no difference.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -57,20 +58,17 @@
             int k = 0;
             // Resets the VB Err state so that the catch block below starts from a clean error
             // record.
+            // The snapshot of the fifteen arrays and the staged list text let a failed load put
+            // the table back exactly as it was before this call.
+            Array[] snapshot = null;
+            var comboTexts = new List<string>();
             ProjectData.ClearProjectError();
             try
             {
-                // All nine lists are emptied before reading so that they are rebuilt in file
-                // order, which makes a list position equal to array index k.
-                My.MyProject.Forms.FormEditJ1939definitions.ComboBoxSPNselect.Items.Clear();
-                My.MyProject.Forms.FormMain.ComboBoxInput1CANdefinitions.Items.Clear();
-                My.MyProject.Forms.FormMain.ComboBoxInput2CANdefinitions.Items.Clear();
-                My.MyProject.Forms.FormMain.ComboBoxInput3CANdefinitions.Items.Clear();
-                My.MyProject.Forms.FormMain.ComboBoxInput4CANdefinitions.Items.Clear();
-                My.MyProject.Forms.FormMain.ComboBoxFrequencyCANdefinitions.Items.Clear();
-                My.MyProject.Forms.FormMain.ComboBoxOutput1CANdefinitions.Items.Clear();
-                My.MyProject.Forms.FormMain.ComboBoxOutput2CANdefinitions.Items.Clear();
-                My.MyProject.Forms.FormMain.ComboBoxBatteryCANdefinitions.Items.Clear();
+                snapshot = SnapshotDefinitionArrays();
+                // The nine lists are not touched while reading. Each record's text is staged in
+                // comboTexts in file order and the lists are rebuilt only after the whole file
+                // has been read, so a list position still equals array index k.
 
                 // Each record is fifteen label=value lines in a fixed order followed by one
                 // separator line, and GetVariableFromLine takes the value part of each line.
@@ -251,22 +249,37 @@
                     {
                         comboText = comboText + " *";
                     }
-                    // The same text goes to all nine lists in the same order, which keeps their
-                    // indices aligned with each other and with k.
-                    My.MyProject.Forms.FormEditJ1939definitions.ComboBoxSPNselect.Items.Add(comboText);
-                    My.MyProject.Forms.FormMain.ComboBoxInput1CANdefinitions.Items.Add(comboText);
-                    My.MyProject.Forms.FormMain.ComboBoxInput2CANdefinitions.Items.Add(comboText);
-                    My.MyProject.Forms.FormMain.ComboBoxInput3CANdefinitions.Items.Add(comboText);
-                    My.MyProject.Forms.FormMain.ComboBoxInput4CANdefinitions.Items.Add(comboText);
-                    My.MyProject.Forms.FormMain.ComboBoxFrequencyCANdefinitions.Items.Add(comboText);
-                    My.MyProject.Forms.FormMain.ComboBoxOutput1CANdefinitions.Items.Add(comboText);
-                    My.MyProject.Forms.FormMain.ComboBoxOutput2CANdefinitions.Items.Add(comboText);
-                    My.MyProject.Forms.FormMain.ComboBoxBatteryCANdefinitions.Items.Add(comboText);
-
-                    // k is advanced only after a full record has been stored and listed.
+                    // The text is staged rather than added, so a later failure leaves the lists as
+                    // they were.
+                    comboTexts.Add(comboText);
+
+                    // k is advanced only after a full record has been stored and staged.
                     k = checked(k + 1);
                 }
                 reader.Close();
+                // The whole file has been read, so all nine lists are rebuilt from the staged text
+                // in the same order, which keeps their indices aligned with each other and with k.
+                // This happens before the count is set so that a failure here cannot leave a new
+                // count beside restored arrays.
+                object[] listItems = comboTexts.ToArray();
+                My.MyProject.Forms.FormEditJ1939definitions.ComboBoxSPNselect.Items.Clear();
+                My.MyProject.Forms.FormEditJ1939definitions.ComboBoxSPNselect.Items.AddRange(listItems);
+                My.MyProject.Forms.FormMain.ComboBoxInput1CANdefinitions.Items.Clear();
+                My.MyProject.Forms.FormMain.ComboBoxInput1CANdefinitions.Items.AddRange(listItems);
+                My.MyProject.Forms.FormMain.ComboBoxInput2CANdefinitions.Items.Clear();
+                My.MyProject.Forms.FormMain.ComboBoxInput2CANdefinitions.Items.AddRange(listItems);
+                My.MyProject.Forms.FormMain.ComboBoxInput3CANdefinitions.Items.Clear();
+                My.MyProject.Forms.FormMain.ComboBoxInput3CANdefinitions.Items.AddRange(listItems);
+                My.MyProject.Forms.FormMain.ComboBoxInput4CANdefinitions.Items.Clear();
+                My.MyProject.Forms.FormMain.ComboBoxInput4CANdefinitions.Items.AddRange(listItems);
+                My.MyProject.Forms.FormMain.ComboBoxFrequencyCANdefinitions.Items.Clear();
+                My.MyProject.Forms.FormMain.ComboBoxFrequencyCANdefinitions.Items.AddRange(listItems);
+                My.MyProject.Forms.FormMain.ComboBoxOutput1CANdefinitions.Items.Clear();
+                My.MyProject.Forms.FormMain.ComboBoxOutput1CANdefinitions.Items.AddRange(listItems);
+                My.MyProject.Forms.FormMain.ComboBoxOutput2CANdefinitions.Items.Clear();
+                My.MyProject.Forms.FormMain.ComboBoxOutput2CANdefinitions.Items.AddRange(listItems);
+                My.MyProject.Forms.FormMain.ComboBoxBatteryCANdefinitions.Items.Clear();
+                My.MyProject.Forms.FormMain.ComboBoxBatteryCANdefinitions.Items.AddRange(listItems);
                 // After the loop, k is the terminator's index, so k - 1 is the last real
                 // definition. A file that starts with the terminator gives -1, which the inclusive
                 // loops elsewhere treat as an empty table.
@@ -274,16 +287,77 @@
             }
             catch (Exception ex)
             {
-                // On any exception, including overflow from the checked casts, the lists and
-                // arrays keep whatever was loaded before the failure. TotalSPNmessages keeps its
-                // previous value because the assignment above is skipped.
+                // On any exception, including overflow from the checked casts, the arrays are put
+                // back from the snapshot and the lists were never touched, so the table is left as
+                // it was before this call. TotalSPNmessages keeps its previous value because the
+                // assignment above is skipped, and it still matches the restored arrays.
                 ProjectData.SetProjectError(ex);
+                if (snapshot != null)
+                {
+                    RestoreDefinitionArrays(snapshot);
+                }
                 Interaction.MsgBox("ID File load error: " + FileName, MsgBoxStyle.Critical, null);
                 // Stops in an attached debugger so the exception can be inspected; without a
                 // debugger only the message box is shown.
                 if (Debugger.IsAttached)
                     Debugger.Break();
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fifteen definition arrays, always in the same order, so that a snapshot
+        /// taken from them can be copied back slot for slot
+        /// </summary>
+        /// <returns></returns>
+        private static Array[] DefinitionArrays()
+        {
+            return new Array[]
+            {
+                Global_variables.J1939SPNnumber,
+                Global_variables.J1939SPNtitle,
+                Global_variables.J1939SPNunits,
+                Global_variables.J1939SPNlowLimit,
+                Global_variables.J1939SPNhighLimit,
+                Global_variables.J1939SPNdataLength,
+                Global_variables.J1939SPNdataResolution,
+                Global_variables.J1939SPNdataOffset,
+                Global_variables.J1939PGNnumber,
+                Global_variables.J1939PGNtitle,
+                Global_variables.J1939PGNstartBit,
+                Global_variables.J1939PGNtransmitRate,
+                Global_variables.J1939PGNpriority,
+                Global_variables.J1939PGNsourceAddress,
+                Global_variables.J1939displayDecimalPlaces
+            };
+        }
+
+        /// <summary>
+        /// Copies every definition array so that a failed load can put the table back
+        /// </summary>
+        /// <returns></returns>
+        private static Array[] SnapshotDefinitionArrays()
+        {
+            Array[] current = DefinitionArrays();
+            Array[] snapshot = new Array[current.Length];
+            for (int i = 0; i < current.Length; i = checked(i + 1))
+            {
+                snapshot[i] = (Array)current[i].Clone();
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies a snapshot back into the definition arrays. The loader only assigns elements,
+        /// so each array still has the length it had when the snapshot was taken.
+        /// </summary>
+        /// <param name="snapshot"></param>
+        private static void RestoreDefinitionArrays(Array[] snapshot)
+        {
+            Array[] current = DefinitionArrays();
+            for (int i = 0; i < current.Length; i = checked(i + 1))
+            {
+                Array.Copy(snapshot[i], current[i], snapshot[i].Length);
             }
         }
 
